The saved-destinations combo in the destination dialog does not reliably match the selected plugin. Moving through the plugin list with the keyboard leaves the previous plugin's entries there, clicking the current plugin again drops the chosen entry, and settings from one plugin's attempt carry over to the next. A plugin can therefore be configured with another plugin's settings.

Make the combo follow every selection change, offer an explicit, preselected way to use no saved destination, and keep each plugin's choice and entered settings apart while the dialog is open. Reading a plugin's saved destinations once per dialog is fine.

The dialog has two pieces of state that are meant to belong to the selected plugin: the entries in savedDestinationsComboBox and destination.Settings. Neither is really tied to it. The combo is refilled by fillDestinationTypes, which OnLbDestinationsPreviewMouseUp calls when a mouse button is released, and the settings live on one destination object that is reused for every attempt. The comment above that code says so itself: ID and IsEnabled are reset each time, but Settings remain unless a saved destination replaces them.

The mouse handler is the first cause of trouble. The constructor only stores the backup job and calls InitializeComponent, so nothing there listens for the selection itself. If the user moves through destinationList with the arrow keys, SelectedItem changes and no mouse button is released, so the combo keeps showing the entries of the plugin that was clicked before.

A concrete case: the user clicks a plugin whose ID is "Folder", picks a saved entry from job "Nightly", then presses the down arrow to reach a plugin whose ID is "Ftp" and starts configuration. Under the present lines destination.ID becomes "Ftp", while dstn is still the "Nightly" entry, so destination.Settings becomes a deep copy of folder settings. With the new lines the selection change clears the combo and fills it for "Ftp", so the folder entry is no longer there to be picked up.

The second cause is the opposite mistake. fillDestinationTypes clears the items unconditionally, so a click on the plugin that is already selected throws away the entry the user has just chosen. A double click on the list begins with such a click, so choosing a saved destination and then double-clicking its plugin probably configures it without those settings. I want the refill to do nothing when the plugin already shown is still the selected one.

The third cause is the reused Settings. Say the user configures "Folder" without a saved entry, backs out, then selects "Ftp" and tries again with no saved entry. Today dstn is null, the copy is skipped, and destination goes on with ID "Ftp" and whatever Settings the folder attempt left. In the new code PrepareSettings sees that an attempt has already taken place and that "Ftp" has no draft, so it assigns the Settings of a newly created BackupDestination.

For the trigger I use SelectionChanged on destinationList, subscribed right after InitializeComponent. Adding a key handler next to the mouse one would cover the arrows but miss type-ahead or a selection made from code. I keep OnLbDestinationsPreviewMouseUp, because its signature says that the markup is probably wired to it. It calls the same method, which returns at once if the plugin has not changed, and it gives a second chance if loading the entries failed the first time.

Once a repeated click no longer clears the combo, the user loses the only, accidental, way to undo a choice. So the combo needs an entry that means no saved destination is used. I model it as a DestinationItem without a destination, because the configuration code already treats a null GetDestination() as nothing to copy. It gets its own text in ToString, since the usual text would be built from a missing preview and a missing job name. It comes first and is preselected, so the combo now states what will happen where it used to show a blank.

That entry is added only when the plugin has at least one saved destination. The line after the refill enables the combo when Items.Count is above zero, and I want that line to keep its meaning: a plugin with nothing saved still gets an empty, disabled combo, not an enabled one with a single pointless choice.

Switching away and back is the remaining question. Simply resetting everything on a switch would be correct but unkind: someone who types in folder settings, looks at another plugin and returns would start over. I keep a small PluginState per plugin, holding its entries, the entry that was selected on leaving, and a draft of the settings from the last attempt made without a saved destination. The metadata objects serve as dictionary keys, which holds as long as the list keeps the same instances while it is bound.

The entries are loaded on the first visit and then reused. Restoring the selected entry needs the same DestinationItem instance to be in the combo again, and the alternative of matching rebuilt entries by job name and preview could hit the wrong one. The price is that a job saved elsewhere while this dialog is open does not appear under a plugin already visited. For a short-lived dialog I accept that, and reopening it reads the jobs afresh.

Order matters if reading the jobs fails. I clear the combo and set _shownPlugin to null before loading, so an exception leaves an empty combo and not another plugin's entries, and the next click tries again. Loading is also kept apart from creating the PluginState, so configuration without a saved destination does not depend on the job list having been read.

The draft has to be taken after the attempt, because the plugin may either change the Settings object in place or put a new one on destination. A finally on the inner try does this for every outcome, including the InvalidOperationException that is dropped there and exceptions that travel further out. The draft shares the Settings reference, which is safe: before another plugin is configured, destination gets a different Settings object. Attempts that start from a saved entry do not touch the draft, and they take a fresh deep copy each time as they do now.

One compatibility point is the public destination field. Something outside might put Settings on it before the dialog is used, and today the first attempt respects them. I therefore leave Settings alone on the very first attempt without a saved entry, which is what the _settingsUsed flag is for. I also keep the same destination object throughout and do not assign a new one, in case a caller holds on to it.

A test should pin down that a keyboard move from "Folder" to "Ftp" leaves only "Ftp" entries, that clicking the selected plugin again keeps the chosen entry, and that returning to "Folder" restores it. On the settings side it should check that an "Ftp" attempt after an abandoned "Folder" attempt starts with fresh Settings, that going back to "Folder" brings its own draft, and that the saved destination itself is never altered. The case with no saved destinations should still end with an empty, disabled combo.

@@ -1,14 +1,18 @@
 /*
  * Lets the user choose a destination plugin, optionally start from the settings of a destination
  * already saved in a backup job, and then configure it. On load, the plugin metadata fills
- * destinationList. Selecting a plugin refills the saved-destinations combo with each destination,
- * from every job, whose ID matches the plugin's ID. Configure fills the public destination field
+ * destinationList. Selecting a plugin, by mouse or keyboard, refills the saved-destinations combo
+ * with each destination, from every job, whose ID matches the plugin's ID, after an entry for using
+ * none of them. The chosen entry and the settings entered without a saved destination are kept per
+ * plugin until the dialog closes. Configure fills the public destination field
  * and passes it to the plugin controller, and the dialog closes with true when the controller
  * reports success. The license warning panel is refreshed on load and again after the upgrade
  * dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using SQLBackupMaster.Common.Utility;
 using SQLBackupMaster.Data;
@@ -32,6 +36,21 @@
         private readonly BackupJob _backupJob;
 
         /// <summary>
+        ///     What the user has chosen and entered for each plugin while this dialog is open
+        /// </summary>
+        private readonly Dictionary<IQueryMetadata, PluginState> _pluginStates = new Dictionary<IQueryMetadata, PluginState>();
+
+        /// <summary>
+        ///     Plugin whose saved destinations the combo shows now, or null when it shows none
+        /// </summary>
+        private IQueryMetadata _shownPlugin;
+
+        /// <summary>
+        ///     True once an attempt has started, so destination.Settings may belong to some plugin
+        /// </summary>
+        private bool _settingsUsed;
+
+        /// <summary>
         ///     Initializes the dialog
         /// </summary>
         /// <param name="backupJob">backup job which we are *currently* editing (not necessary is already exists)</param>
@@ -39,6 +58,8 @@
         {
             _backupJob = backupJob;
             InitializeComponent();
+            // Follows every way of selecting a plugin, the keyboard included, not only the mouse.
+            destinationList.SelectionChanged += OnDestinationSelectionChanged;
         }
 
         /// <summary>
@@ -72,33 +93,68 @@
             licenseWarningPanel.Visibility = (int)AppContext.GetAppState().LicenseType < 2 ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private static List<DestinationItem> LoadSavedItems(IQueryMetadata dt)
+        {
+            var items = new List<DestinationItem>();
+            foreach (var backupJob in ServiceManager.Instance.GetBackupJobs())
+            {
+                // A job that has several destinations with this plugin's ID adds one combo
+                // entry for each of them.
+                foreach (var backupDestination in backupJob.Destinations.Where(a => a.ID == dt.ID))
+                {
+                    var d = new DestinationItem();
+                    d.SetJob(backupJob);
+                    d.SetDestination(backupDestination);
+                    items.Add(d);
+                }
+            }
+            return items;
+        }
+
         private void fillDestinationTypes()
         {
-            // The combo is cleared first, so switching plugins never mixes in saved destinations
-            // from the previous plugin.
+            var dt = destinationList.SelectedItem as IQueryMetadata;
+            // Clicking the plugin that is already shown must not drop the chosen entry.
+            if (dt != null && dt == _shownPlugin)
+                return;
+
+            if (_shownPlugin != null)
+                GetPluginState(_shownPlugin).Choice = savedDestinationsComboBox.SelectedItem as DestinationItem;
+
+            // The combo is cleared before loading, so saved destinations from the previous plugin
+            // never stay behind, even when the jobs cannot be read.
+            _shownPlugin = null;
             savedDestinationsComboBox.Items.Clear();
-            var dt = destinationList.SelectedItem as IQueryMetadata;
             if (dt != null)
             {
-                foreach (var backupJob in ServiceManager.Instance.GetBackupJobs())
-                {
-                    // A job that has several destinations with this plugin's ID adds one combo
-                    // entry for each of them.
-                    foreach (var backupDestination in backupJob.Destinations.Where(a => a.ID == dt.ID))
+                var state = GetPluginState(dt);
+                if (state.SavedItems == null)
+                    state.SavedItems = LoadSavedItems(dt);
+
+                // Without saved destinations there is nothing to choose, so the combo stays empty.
+                if (state.SavedItems.Count > 0)
+                {
+                    savedDestinationsComboBox.Items.Add(state.NoSavedItem);
+                    foreach (var item in state.SavedItems)
                     {
-                        var d = new DestinationItem();
-                        d.SetJob(backupJob);
-                        d.SetDestination(backupDestination);
-                        savedDestinationsComboBox.Items.Add(d);
+                        savedDestinationsComboBox.Items.Add(item);
                     }
-                }
+                    savedDestinationsComboBox.SelectedItem = state.Choice ?? state.NoSavedItem;
+                }
+                _shownPlugin = dt;
             }
             savedDestinationsComboBox.IsEnabled = savedDestinationsComboBox.Items.Count > 0;
         }
 
 
+        private void OnDestinationSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            fillDestinationTypes();
+        }
+
         private void OnLbDestinationsPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Normally the selection change has filled the combo already and this does nothing.
             fillDestinationTypes();
         }
 
@@ -131,6 +187,41 @@
             UpdateLicenseWarning();
         }
 
+        private PluginState GetPluginState(IQueryMetadata plugin)
+        {
+            PluginState state;
+            if (!_pluginStates.TryGetValue(plugin, out state))
+            {
+                state = new PluginState();
+                _pluginStates.Add(plugin, state);
+            }
+            return state;
+        }
+
+        /// <summary>
+        ///     Gives the destination the settings from which the next attempt has to start
+        /// </summary>
+        /// <param name="state">state of the plugin which is about to be configured</param>
+        /// <param name="saved">saved destination chosen by user, or null to use none</param>
+        private void PrepareSettings(PluginState state, BackupDestination saved)
+        {
+            if (saved != null)
+            {
+                var prevSettings = saved.Settings;
+                destination.Settings = prevSettings.DeepCopy();
+            }
+            else if (state.Draft != null)
+            {
+                destination.Settings = state.Draft.Settings;
+            }
+            else if (_settingsUsed)
+            {
+                // The present settings come from another plugin or from a saved destination.
+                destination.Settings = new BackupDestination().Settings;
+            }
+            _settingsUsed = true;
+        }
+
         private void Configure()
         {
             var dt = destinationList.SelectedItem as IQueryMetadata;
@@ -139,16 +230,14 @@
                 try
                 {
                     // The same destination object is reused across attempts. ID and IsEnabled are
-                    // reset each time, but Settings from an earlier attempt remain unless a
-                    // selected saved destination replaces them.
+                    // reset each time, and Settings from an earlier attempt remain only for the
+                    // plugin they were entered for.
                     destination.ID = dt.ID;
                     destination.IsEnabled = true;
                     var dstn = savedDestinationsComboBox.SelectedValue as DestinationItem;
-                    if (dstn?.GetDestination() != null)
-                    {
-                        var prevSettings = dstn.GetDestination().Settings;
-                        destination.Settings = prevSettings.DeepCopy();
-                    }
+                    var saved = dstn?.GetDestination();
+                    var state = GetPluginState(dt);
+                    PrepareSettings(state, saved);
 
                     // An InvalidOperationException from configuration is dropped without a message
                     // and the dialog stays open. A false return also leaves it open, so the user
@@ -166,6 +255,12 @@
                     {
                         //ignore
                     }
+                    finally
+                    {
+                        // Taken afterwards, because the plugin may have replaced the settings object.
+                        if (saved == null)
+                            state.Draft = new BackupDestination { Settings = destination.Settings };
+                    }
                     
                 }
                 catch (SQLBackupMaster.Common.Licensing.LicenseException lex)
@@ -186,7 +281,34 @@
         #endregion
 
         /// <summary>
-        ///     A previously configured destination of some backup job
+        ///     What the dialog remembers about one plugin until it closes
+        /// </summary>
+        private sealed class PluginState
+        {
+            /// <summary>
+            ///     Entry which stands for using no saved destination
+            /// </summary>
+            public readonly DestinationItem NoSavedItem = new DestinationItem();
+
+            /// <summary>
+            ///     Saved destinations of the plugin, or null until they are loaded
+            /// </summary>
+            public List<DestinationItem> SavedItems;
+
+            /// <summary>
+            ///     Entry which was selected when the user moved to another plugin
+            /// </summary>
+            public DestinationItem Choice;
+
+            /// <summary>
+            ///     Carries the settings left by the last attempt made without a saved destination
+            /// </summary>
+            public BackupDestination Draft;
+        }
+
+        /// <summary>
+        ///     A previously configured destination of some backup job, or, when no destination is
+        ///     set, the entry for using none
         /// </summary>
         private sealed class DestinationItem
         {
@@ -219,8 +341,11 @@
 
             public override string ToString()
             {
-                // Null-conditional access means a missing destination or job adds an empty part to
-                // the text instead of throwing.
+                if (_destination == null)
+                    return "(do not use a saved destination)";
+
+                // Null-conditional access means a missing job adds an empty part to the text
+                // instead of throwing.
                 return StringTable.Get(1409329764) + GetDestination()?.ConfigPreview + StringTable.Get(1409329784) + GetJob()?.Name + StringTable.Get(1409329676);
             }
         }
